Multi-set mappings can only be registered against a command whose name is built from the entity and parameter type names. The mapper looks mappings up by command name, so a stored procedure with any other name can never be matched to a registration made from an expression. Let callers register a single index or a whole group of properties under a command name they give, and ask whether that command has any registrations. Existing type-based registration must keep working, and the check for one command must not answer for another whose name merely begins the same way.

Every expression-based registration here ends in AddReader, and AddReader builds the key itself from GetCommandName<TEntity, TParameter>() and the index. The type parameter TParameter travels from the public AddPropertyIndex and AddProperties through the private AddPropertyIndex, and its only job in the lines that pass it on is to arrive at that name. So the command name is settled at the very bottom of the chain, and a caller has no say in it.

The mapper, on the other side, calls _settings.GetProperty(sp, index), with sp as a plain string. Lookup therefore does not care how the name came about, only that it equals what was registered. That leaves an imbalance: reading is open to any command name, while registering from an expression is tied to the convention. A procedure called report_ArticleTree has no pair of types that yields that name, because the convention always begins with cms_sp_.

I want to move the choice of name to the top of the chain. The private AddPropertyIndex and AddReader take a commandName string in place of TParameter, the generic public methods compute the conventional name once and pass it down, and new public overloads accept the name directly. Parsing of the call expression, with its cases of three and four arguments and the exception for anything else, stays a single path for both kinds of registration.

I considered having callers declare a marker parameter type whose name happens to produce the right string, but the fixed prefix rules that out for most names. A settable prefix on the settings object would be another route, yet it would apply to every registration in the instance and still force the rest of the name to be two type names joined together. A plain string per registration is smaller and matches how the lookup already works.

Take a registration at startIndex 1 with two properties for entity Article and parameter ArticleFilter. Today it stores cms_sp_ArticleArticleFilter_1 and cms_sp_ArticleArticleFilter_2, and with the new lines the generic overload passes cms_sp_ArticleArticleFilter down and stores the same two keys. With the string overload and report_ArticleTree, the same expression stores report_ArticleTree_1 and report_ArticleTree_2, which a lookup for that command at indexes 1 and 2 finds. Today there is no expression-based call that stores those keys at all.

Free names expose a weakness in IsRegisteredForParameter. It accepts any key that starts with the command name and an underscore. Suppose somebody registers index 0 for cms_sp_ArticleArticleFilter_Archive and nothing for the plain pair. The key is cms_sp_ArticleArticleFilter_Archive_0, which starts with cms_sp_ArticleArticleFilter_, so the present test would return true for a pair that has no mapping. With type names alone this needs an underscore in a type name, but with names chosen by hand it becomes quite likely.

So the check has to confirm that only an index follows the prefix. The index is an integer and never contains an underscore, which means the last underscore in a key always separates the name from the index. In the example the prefix ends with its underscore at position 27, while the last underscore of the archive key sits at position 35, so the new condition gives false. For cms_sp_ArticleArticleFilter_0 the last underscore is at position 27 and the answer is still true.

I put that condition in IsRegisteredForCommand, which takes the name, and let IsRegisteredForParameter delegate to it, so both questions share one rule. I also make the prefix comparison ordinal, since these are identifiers and the dictionary compares its keys ordinally too. GetKey with a null index remains the source of the prefix, so the prefix always has the same format as the stored keys.

For existing callers the overloads do not compete. A call that writes the type argument explicitly can only bind to the generic method, and a call that starts with a string cannot bind to it because nothing there lets TParameter be inferred. The name must match what the mapper receives exactly, including case and any schema prefix, so the comments on the new overload say so. Registering the same name and index twice still replaces the earlier entry, and this now holds across both styles if a caller passes the conventional name as a string.

Tests should pin down that a type-based registration is still found under its conventional name, that a group registered under report_ArticleTree from index 1 is found at 1 and 2 and not at 0, and that the archive example answers true for its own name and false for the type pair. It is also worth registering one index through the string overload with a back property and one without, because both AddReader calls change their arguments. The header comment needs rewording as well, since it says that keys always come from the two type names.

@@ -2,8 +2,9 @@
  * Records, per command and result set index, which entity property a multi-set row fills, an
  * optional back property and a compiled matching predicate, for CmsBaseSqlEntityDeepDataMapper to
  * look up. Registrations are parsed from expression trees that call a method whose generic
- * definition is in SqlMultiMapperSettings.MultiMapMethodInfos. Keys are "cms_sp_" plus the entity
- * and parameter type names, an underscore and the index.
+ * definition is in SqlMultiMapperSettings.MultiMapMethodInfos. Keys are the command name, an
+ * underscore and the index; the command name is "cms_sp_" plus the entity and parameter type
+ * names unless the registration gives its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,25 @@
 		public void AddPropertyIndex<TParameter>(int index,
 			Expression<Func<TEntity, object>> expression)
 		{
-			AddPropertyIndex<TParameter>(index, expression.Body);
+			AddPropertyIndex(GetCommandName<TEntity, TParameter>(), index, expression.Body);
+		}
+
+		/// <summary>
+		/// Registers one index for a command whose name is not built from the entity and parameter
+		/// type names. The name must equal, including case and any schema prefix, the one the
+		/// mapper looks up.
+		/// </summary>
+		public void AddPropertyIndex(string commandName, int index,
+			Expression<Func<TEntity, object>> expression)
+		{
+			AddPropertyIndex(commandName, index, expression.Body);
 		}
 
 		/// <summary>
 		/// Accepts only a method call expression; any other node, an unlisted method or an argument
 		/// count other than three or four throws ArgumentOutOfRangeException.
 		/// </summary>
-		private void AddPropertyIndex<TParameter>(int index, Expression expression)
+		private void AddPropertyIndex(string commandName, int index, Expression expression)
 		{
 			switch (expression.NodeType)
 			{
@@ -84,10 +96,10 @@
 						switch (arguments.Count)
 						{
 							case 3:
-								AddReader<TParameter>(call.Arguments[1], Expression.Constant(null), func, index, listEntityType);
+								AddReader(commandName, call.Arguments[1], Expression.Constant(null), func, index, listEntityType);
 								break;
 							case 4:
-								AddReader<TParameter>(call.Arguments[1], arguments[2], func, index, listEntityType);
+								AddReader(commandName, call.Arguments[1], arguments[2], func, index, listEntityType);
 								break;
 							default:
 								throw new ArgumentOutOfRangeException("expression");
@@ -105,6 +117,15 @@
 		/// </summary>
 		public void AddProperties<TParameter>(Expression<Func<TEntity, object>> propertyExpression, int startIndex = 0)
 		{
+			AddProperties(GetCommandName<TEntity, TParameter>(), propertyExpression, startIndex);
+		}
+
+		/// <summary>
+		/// Registers each argument of an anonymous object expression at consecutive indexes of the
+		/// command with the given name.
+		/// </summary>
+		public void AddProperties(string commandName, Expression<Func<TEntity, object>> propertyExpression, int startIndex = 0)
+		{
 			if (propertyExpression.Body.NodeType != ExpressionType.New)
 			{
 				throw new ArgumentOutOfRangeException("propertyExpression");
@@ -113,7 +134,7 @@
 			ReadOnlyCollection<Expression> arguments = newExpr.Arguments;
 			for (int i = 0; i < arguments.Count; i++)
 			{
-				AddPropertyIndex<TParameter>(i + startIndex, arguments[i]);
+				AddPropertyIndex(commandName, i + startIndex, arguments[i]);
 			}
 		}
 
@@ -129,13 +150,24 @@
 		}
 
 		/// <summary>
-		/// True when any index is registered for this entity and parameter pair, found by prefix
-		/// match on the key with an empty index.
+		/// True when any index is registered for this entity and parameter pair.
 		/// </summary>
 		internal bool IsRegisteredForParameter<TParameter>()
 		{
-			var sp = GetCommandName<TEntity, TParameter>();
-			return _properties.Any(p => p.Key.StartsWith(GetKey(sp, null)));
+			return IsRegisteredForCommand(GetCommandName<TEntity, TParameter>());
+		}
+
+		/// <summary>
+		/// True when any index is registered for exactly this command name.
+		/// </summary>
+		internal bool IsRegisteredForCommand(string commandName)
+		{
+			// An index has no underscore, so the last one in a key ends the command name. Without
+			// that test a longer name, e.g. this one plus "_Archive", would match as well.
+			var prefix = GetKey(commandName, null);
+			return _properties.Keys.Any(
+				k => k.StartsWith(prefix, StringComparison.Ordinal)
+					&& k.LastIndexOf('_') == prefix.Length - 1);
 		}
 
 		private string GetCommandName<T, T1>()
@@ -144,10 +176,10 @@
 			return string.Format("cms_sp_{0}{1}", typeof(T).Name, typeof(T1).Name);
 		}
 
-		private void AddReader<TParameter>(Expression propertyExpression, Expression backPropertyExpression, Func<object, object, object, bool> keyMatching, int index, Type listEntityType)
+		private void AddReader(string commandName, Expression propertyExpression, Expression backPropertyExpression, Func<object, object, object, bool> keyMatching, int index, Type listEntityType)
 		{
 			// Registering the same command and index again replaces the earlier mapping.
-			_properties[GetKey(GetCommandName<TEntity, TParameter>(), index)] =
+			_properties[GetKey(commandName, index)] =
 				new MappingProperty
 				{
 					Property = ExpressionExtensions.PropertyInfo(((LambdaExpression)((UnaryExpression)propertyExpression).Operand).Body),
